Let the simulation tutorial use more than one enemy spawn step. Once a target has been destroyed, it counts as destroyed forever, even after new enemies spawn. Each step that spawns enemies should start afresh; a step that spawns nobody should keep the status.

m_isTargetRobotDestroyed starts as false, and its comment says that a linked pair with a second value of 0 sets it and that nothing clears it afterwards. SpawnEnemies goes through the player list and executes a spawn command for each player except the signed-in user, without touching the flag. A second spawn step therefore brings in fresh machines while the controller still says that the target is gone. The sequence's check for a destroyed target is probably answered from this flag, so a second round would pass that check at once.

The spawn step is the natural place to clear the flag, because that is when a new target appears. Clearing it whenever it is read would make a repeated check lose a true answer. Clearing it at the top of SpawnEnemies is simpler, but a list holding only the signed-in user would then erase the status without supplying anything to destroy, and the tutorial could wait forever. I therefore clear it just before the first command executes, and only once per step. If a machine is destroyed while later ones are still spawning, that result survives.

Take a flag that is already true and a list of the signed-in user plus two others. Today the flag is still true after the step. With the change it becomes false before the first of the two commands executes, the second command leaves it alone, and it stays false until another pair with second value 0 arrives. With only the signed-in user in the list, the flag is true before and after, as it is today.

A sequence that first asks about an earlier kill after a later spawn step now gets a different answer, so the existing sequences should be checked for that order. A late pair from an earlier round would still count for the new one. A test should pin down both lists above, and a pair with second value 0 arriving between the two spawns.

@@ -20,7 +20,8 @@
 {
     private SimulationTutorialScreen m_simTutorialScreen = null;
     /// <summary>
-    /// Set once a linked pair arrives with a second value of 0 and never cleared afterwards.
+    /// Set once a linked pair arrives with a second value of 0. Cleared again when a spawn step
+    /// brings in its first machine, so each round of enemies has to be destroyed anew.
     /// </summary>
     private bool m_isTargetRobotDestroyed = false;
 
@@ -148,10 +149,12 @@
     /// <summary>
     /// Spawns an AI copy of each listed player's machine, except the signed-in user's. The spawn
     /// point is the next one for that player's team, and the snapshot built here supplies the
-    /// vehicle and respawn ids for the command.
+    /// vehicle and respawn ids for the command. The first spawn of a step also clears the
+    /// destroyed-target flag; a step that spawns nobody leaves it as it was.
     /// </summary>
     private void SpawnEnemies(PlayMakerCommandContext input)
     {
+        bool isFirstSpawn = true;
         List<PlayerDataDependency> players = PlayerDataSource.GetPlayerDataList();
         for (int i = 0; i < players.Count; i++)
         {
@@ -166,6 +169,12 @@
                 TransformSnapshot2 snapshot = new TransformSnapshot2(100, player.TeamId, spawningPoint.transform.position, spawningPoint.transform.rotation, player.PlayerName, 0, centerOfMass);
                 SpawnAiMachineCommand command = UiRoot.Build<SpawnAiMachineCommand>();
                 command.Setup(snapshot.vehicleId, snapshot.respawnId, player.PlayerName, machine, spawningPoint);
+                if (isFirstSpawn)
+                {
+                    // Cleared once per step, so a machine destroyed while others still spawn counts.
+                    m_isTargetRobotDestroyed = false;
+                    isFirstSpawn = false;
+                }
                 command.Execute();
             }
         }
